When a scene holds more than one litter box or toy, the cat heads for whichever tagged object Unity happens to return first. This can be on the far side of the room even when another one sits right beside it, so the walk looks arbitrary. It also changes with scene object order rather than with where the cat is. The cat should go to the closest litter box or toy in those find states. Subclasses should be able to keep the current "any one of them" behaviour if they prefer it.

In the find_litterBox and find_toy branches of mapAnimationToStateMachine, the target comes from GameObject.FindGameObjectWithTag with the LitterBox or Toy tag. The branch then passes that object's position straight to MoveToTarget. That call returns a single object and makes no promise about which one when several carry the tag. With two litter boxes, the choice has nothing to do with the cat's position. The cat may cross the whole room past a nearer box, and which box it picks can change whenever the scene hierarchy is rearranged. These two states are where the cat chooses a specific object to walk to, so the choice should follow the cat's position.

The file already collects every tagged object in loadObjectDictionary through GameObject.FindGameObjectsWithTag, so the plural lookup is familiar here. I could add LitterBox and Toy lists to targetDict and route these states through FindObject as the other find states do. But FindObject lives in the base class and probably picks its own way among the positions. Also, targetDict only holds positions captured once in Awake. A toy is the kind of thing that gets moved around, and the current branches read the live transform when the state begins, which I want to keep. So I will keep the lookup at state entry and change only which of the tagged objects it returns.

I will add one private helper, findTaggedTarget, that takes the tag string. It gathers all objects with FindGameObjectsWithTag and returns the one whose offset from the cat's transform has the smallest squared length. Squared length is enough for comparing, so no square root is needed. I compute the offset as a Vector2 from the two positions, which drops z. In a 2D scene, z often only controls draw order, and a litter box pushed back for layering should not look farther away than it is. The comparison is strictly less-than, so on an exact tie the first candidate in the returned array wins.

The feature comes with a protected bool, pickNearestTarget, placed beside the jump offsets that DogController already tunes. It defaults to true. When it is false, the helper simply returns GameObject.FindGameObjectWithTag(tag) as today, so a subclass can opt back into the old behaviour by setting the field in its Awake. DogController and GoatController derive from this class and get nearest-target behaviour by default. The flag is protected rather than serialized, so no scene or prefab data depends on it.

Both branches then call the helper in place of the direct lookup. Everything around that call stays as it is: setting lookingForObjects, resetting FoundObject, firing Find, the iTween.Stop and speed change in the toy branch, and the chooseNextIndex call. The failure case keeps its current shape. With no tagged object, the plural lookup returns an empty array, the loop never runs, and the helper returns null. The following target.transform access throws just as it does now. I will reword the existing comment so it names the helper instead of FindGameObjectWithTag, because that comment would otherwise describe a call the branch no longer makes.

Here is an example. The cat is at (0, -3), as the animal tests place it, with litter boxes at (10, -3) and (-2, -3). Today FindGameObjectWithTag returns whichever box Unity lists first, so the cat may walk ten units right. With the new lines, the squared offsets are 100 and 4, so the helper returns the box at (-2, -3) and MoveToTarget gets that position. With a single litter box, both paths return the same object and nothing changes. With pickNearestTarget set to false, the result is exactly today's call.

The distance is measured once, when the find state is entered and lookingForObjects is still false. After that the flag blocks the branch, so a toy that moves mid-walk does not retarget the cat. That matches how the branch treats its target today.

A test should set up two objects tagged Toy at different distances from a cat at (0, -3). It should enter find_toy and check that the position passed to MoveToTarget, or the tween's destination, is the nearer toy's. A second case should put a nearer object behind on z but at the same x and y, to pin down that z is ignored. A third should set pickNearestTarget to false in a subclass and confirm the single-object lookup is used.

@@ -19,6 +19,12 @@
 	protected float jumpDownDistY = -6.0f;
 	protected float jumpUpDistX = -4.0f;
 	protected float jumpDownDistX = 4.0f;
+	
+	/// <summary>
+	/// When true, the litter box and toy searches walk to the tagged object closest to the animal;
+	/// when false, they take whichever one FindGameObjectWithTag returns.
+	/// </summary>
+	protected bool pickNearestTarget = true;
 	
 	protected override void Awake () {
 		
@@ -115,6 +121,33 @@
     	
     }  
     
+    /// <summary>
+    /// Returns an object carrying the given tag, or null when none does. With pickNearestTarget
+    /// set it is the one nearest the animal in x and y; ties go to the first one found.
+    /// </summary>
+    private GameObject findTaggedTarget(string tag){
+    	
+    	if (!pickNearestTarget) {
+    		return GameObject.FindGameObjectWithTag(tag);
+    	}
+    	
+    	GameObject[] candidates = GameObject.FindGameObjectsWithTag(tag);
+    	GameObject nearest = null;
+    	float nearestDistance = Mathf.Infinity;
+    	
+    	foreach(GameObject obj in candidates){
+    		// z only orders drawing here, so it is left out of the distance
+    		Vector2 offset = obj.transform.position - transform.position;
+    		float distance = offset.sqrMagnitude;
+    		if (distance < nearestDistance){
+    			nearest = obj;
+    			nearestDistance = distance;
+    		}
+    	}
+    	
+    	return nearest;
+    }
+    
     private void mapAnimationToStateMachine(){
     	
    	   if (animator) {
@@ -169,9 +202,10 @@
 				animator.SetBool(Controller.FoundObject.ToString(), false);
 				animator.SetTrigger(Controller.Find.ToString());
 				
-				// FindGameObjectWithTag returns null when nothing has the tag, so the scene needs
-				// a LitterBox-tagged object or the next line throws.
-				GameObject target = GameObject.FindGameObjectWithTag(specialTags.LitterBox.ToString());
+				// findTaggedTarget returns null when nothing has the tag, so the scene needs
+				// a LitterBox-tagged object or the next line throws. With several, the nearest
+				// one is taken unless pickNearestTarget is off.
+				GameObject target = findTaggedTarget(specialTags.LitterBox.ToString());
 				MoveToTarget(target.transform.position);
 				
 				// The next item index comes from probabilitiesOfIndexItems and is written to
@@ -185,7 +219,8 @@
 				animator.SetTrigger(Controller.Find.ToString());
 				
 				iTween.Stop (gameObject);
-				GameObject target = GameObject.FindGameObjectWithTag(specialTags.Toy.ToString());
+				// Like the litter box, the nearest toy is chosen when pickNearestTarget is on.
+				GameObject target = findTaggedTarget(specialTags.Toy.ToString());
 				// The toy search runs at speedXRunning (12) rather than the walking speed of 2.
 				speed = speedXRunning;
 				MoveToTarget(target.transform.position);
